In the speaking state, a gesture can only be played several times in a row by listing its name again and again. Someone scripting three waves has to pass 挥手 three times, and a compact form such as 挥手*3 is treated as an unknown name and silently dropped. Please let a gesture argument carry an optional repeat count written that way, both with speech and without. Counts above five should be held to five, so that one argument cannot stretch a pass indefinitely. Plain names must behave exactly as today, and unknown names or unusable counts should still be ignored.

The state takes the text to speak in args[0] and gesture names after it. PlayAnimSeq walks those names, checks each one against animDic with ContainsKey, and appends the matching clip to animSequenceList. The whole argument string is the key, so there is room for a name and nothing else. Emphasis such as waving three times can only be expressed by repeating the argument.

The cost shows when somebody writes the obvious shorthand. With args {"你好", "挥手*3"} the lookup asks for a key that does not exist, so nothing is appended and the character speaks without moving. With empty text it is odder still: PlayAnimSeq is called with isAudioFinish true, the list is empty, and the else branch calls Complete at once. The state ends having neither spoken nor gestured, and nothing says why.

The smallest useful extension is to read a count after a separator and append the same clip that many times. That lands on something the code already produces: passing 挥手 twice today puts "hello" in the list twice, so a list with neighbouring duplicates is not a new kind of input for animationSequence.Play. Expanding the count while the list is built means that both the looping mode and the single pass receive it through the same call, and the completion callback needs no attention.

I considered adding entries to animDic for each repeated form, but that multiplies the map by every count and still fails on the next number someone tries. Handing the count to animationSequence would need a new contract with another class for something a flat list expresses already. A separate numeric argument after the gesture would be ambiguous as well, since every argument from index 1 onward is currently taken as a name, and today a stray number is simply dropped.

The parsing deserves its own method, TryParseGesture, because it has several ways to fail and the loop should remain readable. It tries the complete argument against animDic first and returns a repeat of 1 on a match. That keeps plain names on the path they have now, and it also means that a key which itself contains an asterisk would win over the count syntax. Only when that lookup misses does the method look for the last asterisk and split there.

Bad input should stay as quiet as it is now. An unknown name with a count, such as "未知*2", is ignored, and so are "挥手*", "挥手*abc", "挥手*0" and "挥手*-1", because the count must parse as an integer of at least 1. I could fall back to playing the gesture once when the count is unusable, but all of those strings are dropped today, and guessing at the intent of a malformed argument would alter their result for no good reason. An empty gesture string has no separator and is dropped as before. A null one still throws from the dictionary lookup, just as ContainsKey does.

An upper limit is worth having. When speech ends, the sequence is only told that the audio has finished, and it probably plays out its current pass before completing, so a huge count could keep the character waving long after the voice has stopped. In the silent case the whole pass has to play regardless. I settle on five per argument: 挥手*99 becomes five waves instead of being rejected, since the request is clear even if excessive. A number too large for an int does not parse and is ignored, which I accept as malformed input. The limit applies to each argument, so a caller who lists a plain name eight times still gets eight.

Concretely, {"你好", "挥手*2", "点头"} gives ["diantou"] under the present lookup, because the counted argument misses. With the new parsing it gives ["hello", "hello", "diantou"], in argument order. And {"", "挥手*3"} goes from an empty list and immediate completion to three "hello" clips played in one pass, with completion arriving through OnCompleteCallback. The existing example, {"你好", "挥手", "未知"}, still gives ["hello"].

The controller creates this state with a parameterless constructor, and that stays valid because the new members are private. The comment at the top and the one in PlayAnimSeq both describe arguments purely as names, so they need to mention the count. Two things outside this class still have to be checked: that whatever produces the gesture arguments passes an asterisk through untouched, and that the sequence visibly restarts a clip when the same one follows itself.

A test should pin the list handed to Play for a plain name, a count of 2, a count above five and each malformed form, with a neighbouring valid gesture to show that order is kept. It should also cover empty text combined with only a malformed gesture, where the state must still complete immediately, and empty text with a valid count, where it must not complete before the sequence reports that it is done.

@@ -1,6 +1,8 @@
 /*
  * Speech state: args[0] is the text to speak and args[1..] are gesture names mapped through
- * animDic to clip names. With text, Speak starts the audio; when it starts, the gestures play in
+ * animDic to clip names. A gesture may carry a repeat count, as in "挥手*3", which puts its clip
+ * in the sequence that many times in a row, at most MaxRepeat times.
+ * With text, Speak starts the audio; when it starts, the gestures play in
  * looping mode, and when it ends the sequence is told audio has finished, or Complete runs
  * directly if no gestures were built. With empty text the gestures play once. When gestures play,
  * completion arrives through the sequence's OnCompleteCallback.
@@ -27,6 +29,17 @@
              {"跳舞","dance" },
              { "翻跟头","fangentou"},
          };
+
+        /// <summary>
+        /// Separates a gesture name from its optional repeat count, as in "挥手*3".
+        /// </summary>
+        private const char RepeatSeparator = '*';
+
+        /// <summary>
+        /// Upper limit for the repeat count of one gesture argument. Larger counts are lowered to
+        /// it, so a single argument cannot stretch a pass far beyond the end of the speech.
+        /// </summary>
+        private const int MaxRepeat = 5;
 
         public override string Name => "HtSpeak";
 
@@ -86,17 +99,21 @@
 
         private void PlayAnimSeq(bool isAudioFinish)
         {
-            // Rebuilt on each call; names missing from animDic are dropped. Example: args
-            // {"你好","挥手","未知"} gives ["hello"].
+            // Rebuilt on each call; names missing from animDic and unusable repeat counts are
+            // dropped. Examples: args {"你好","挥手","未知"} gives ["hello"], and
+            // {"你好","挥手*2","点头"} gives ["hello","hello","diantou"].
             animSequenceList.Clear();
             //构建动画序列
             if (args.Length > 1)
             {
                 for (int i = 1; i < args.Length; i++)
                 {
-                    if (animDic.ContainsKey(args[i]))
+                    if (TryParseGesture(args[i], out string clipName, out int repeat))
                     {
-                        animSequenceList.Add(animDic[args[i]]);
+                        for (int n = 0; n < repeat; n++)
+                        {
+                            animSequenceList.Add(clipName);
+                        }
                     }
                 }
             }
@@ -119,5 +136,41 @@
                 Complete();
             }
         }
+
+        /// <summary>
+        /// 解析动作参数: a gesture name, optionally followed by RepeatSeparator and a count.
+        /// Returns false when the name is unknown or the count is not an integer of at least 1.
+        /// </summary>
+        private bool TryParseGesture(string gesture, out string clipName, out int repeat)
+        {
+            // The whole argument is tried first, so a plain name always means one repetition.
+            repeat = 1;
+            if (animDic.TryGetValue(gesture, out clipName))
+            {
+                return true;
+            }
+
+            int separatorIndex = gesture.LastIndexOf(RepeatSeparator);
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            if (!animDic.TryGetValue(gesture.Substring(0, separatorIndex), out clipName))
+            {
+                return false;
+            }
+
+            if (!int.TryParse(gesture.Substring(separatorIndex + 1), out repeat) || repeat < 1)
+            {
+                return false;
+            }
+
+            if (repeat > MaxRepeat)
+            {
+                repeat = MaxRepeat;
+            }
+            return true;
+        }
     }
 }
